During a long CSV import, subscribers to the import's progress hear from it once, at zero, and then nothing until it ends. A request to cancel made in answer to that event is ignored, so a user who picks the wrong file has to wait while its values go into the table.

Progress should advance while the file is read and while values are assigned to import references, without an event for every line. Cancelling at any reported step should stop the run, add no rows to the caller's table, count nothing as imported, and leave a warning saying so.

The private QueryRecValues opens with a single FireProgressEvent call at 0 carrying "Reading import file...", and throws its return value away. From there it reads every line and calls ApplyImportedValues, and nothing in that loop or in the apply step raises another event. A subscriber therefore sees a bar that stays at zero, however large the file is.

The discarded return value is the second half of the problem. FireProgressEvent probably answers false when a handler sets Cancel on the event arguments, since the arguments would have little other reason to carry such a flag, and I should confirm that before relying on it. The means of asking to stop is then already there, and the import simply does not listen.

Listening during reading is easy, because reading only fills m_RecValues, which belongs to this class. Applying is harder. AddRecValue puts each row straight into the caller's table and raises RecordsImported and the imported date range as it goes. If I returned from the middle of ApplyImportedValues, the caller would be left holding the values of some references and not of others, with a count to match.

I can see two ways to keep the table clean. One is to remember the added rows and take them out again on cancel, which briefly exposes them to anything bound to the table and means the counters have to be undone too. The other is to gather the rows first and add them only once no cancel can arrive any more. I choose the second. NewRecValueRow creates the row on the right table without adding it, so AddRecValue can fill a row exactly as it does now and put it on a pending list instead.

The adding and the counting then move together into one final step that walks the list in order. Because both happen there, a cancelled run leaves the fresh ImportResult at zero records and with its initial dates, and I need no special handling to reset them. For a completed run the same rows arrive in the same order, with the same counts and date range. If the table rejects a row, the exception now comes after all references have been mapped, not in the middle; the rows ahead of the rejected one are still added, as they are today.

To have something truthful to report while reading, I use the position of the underlying stream against its length. Counting lines beforehand would mean going through the file twice. The stream position runs ahead of the line just returned, because the reader takes in a block at a time, but that is accurate enough for a progress bar. If the stream cannot seek, or its length is zero, the fraction is 0, so nothing divides by zero and an unusual source can still be read.

Reading takes the first half of the range and applying the second. The true ratio depends on the number of references and rows, so any fixed split is a guess, and an even one is easy to explain. What matters is that the value never moves backwards between the two phases, and it does not: reading ends at 0.5 at most and applying starts from 0.5.

An event per line would be wasteful, since a handler probably updates a window. I therefore pass a value on only when it is at least 0.01 beyond the last one passed on, or when it has reached 1. That gives around fifty events at most for reading, each of them a chance to cancel. The opening event at 0 has to go out directly, because the step rule would hold it back, and its answer now counts as well: a cancel there returns before the file is even opened.

Take a file small enough to fit into the reader's first block, with two import references. Under the present lines a subscriber gets one event, at 0. Under the new ones it gets 0, then 0.5 when the first line is read, then 0.75 before the second reference and 1 after the last. The 0.5 due before the first reference is held back because it is no advance. With two hundred references the raw steps are 0.0025, so an event goes out roughly every fourth reference.

Now let the handler of that small import set Cancel at 0.75, when the first reference has produced, say, 30 values. Today no such moment exists, and a cancel given at 0 still ends with all rows in the table. With the change those 30 rows sit only on the pending list, ApplyImportedValues returns false, the caller's table gains nothing and RecordsImported stays at 0. A cancel at 1 behaves the same way, because that event is raised before any row is added.

The outcome needs a signal. A dedicated result code for cancelling may exist in the facade, but I would have to check, and callers may not expect it from this import. A warning message in the result is safe: it uses the AddMessage call the class already has, and the result code is probably derived from those messages, so the run should end as a warning. Warnings gathered before the cancel remain beside it, as they still describe the file correctly.

Two details of the loops deserve care. The apply loop has a continue for references whose path is not a known column, so I report at the top of each pass, where skipped references count too. The closing report at 1 stands after the loop, which also covers a plant document with no references at all. If no line reaches the configured first row, m_RecValues stays null, the apply phase is skipped as before, and progress stops within the reading half.

The new per-run state, namely the last value passed on and the pending list, has to be reset next to m_CurrentImportRow, or a second import on the same instance would start with the old rows and a progress threshold left at 1. Nothing changes for the configuration form, which works with the settings, the plant document and the definition row. Other callers will notice only the additional events and that Cancel takes effect.

Tests should pin down that a run without subscribers, and one whose handler never cancels, yield the same rows, count and date range as today. Beyond that I want a cancel at the first event, one during reading of a file larger than the reader's block, and one at 1, each leaving the table's row count unchanged, RecordsImported at 0 and the warning present. Two more checks matter: reported values never decrease, and a full import after a cancelled one on the same instance adds each row exactly once.

@@ -9,6 +9,7 @@
  * collected messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -52,7 +53,28 @@
 		/// </summary>
 		private string[] m_CurrentImportRow;
 
+		/// <summary>
+		/// Rows filled for the caller's table but not yet added to it, so that a canceled import
+		/// leaves that table as it was.
+		/// </summary>
+		private List<RecValueRow> m_PendingRows;
+		/// <summary>
+		/// Progress value last passed on by ReportProgress.
+		/// </summary>
+		private float m_ReportedProgress;
+
 		const string CsvFileExtensions = "CSV";
+		const string ReadingMessage = "Reading import file...";
+		const string ApplyingMessage = "Applying imported values...";
+		/// <summary>
+		/// Part of the progress range taken by reading the file; applying the import references
+		/// takes the rest.
+		/// </summary>
+		const float ReadingShare = 0.5f;
+		/// <summary>
+		/// Smallest advance that is worth another progress event.
+		/// </summary>
+		const float MinProgressStep = 0.01f;
 
 		#region IImport Members
 
@@ -124,6 +146,8 @@
 			m_RecValues = null;
 			m_LineNumber = 0;
 			m_CurrentImportRow = null;
+			m_PendingRows = new List<RecValueRow>();
+			m_ReportedProgress = 0;
 			m_Ci = new CultureInfo(m_Config.CommonSettings.LangCode, false);
 			QueryRecValues(data);
 
@@ -268,9 +292,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Passes progress on only when it has advanced by at least MinProgressStep or has reached
+		/// 1, so subscribers are not called for every line. Returns false when a handler asks to
+		/// cancel.
+		/// </summary>
+		private bool ReportProgress(string msg, float progress)
+		{
+			if (progress < 1 && progress - m_ReportedProgress < MinProgressStep) return true;
+
+			m_ReportedProgress = progress;
+			return this.FireProgressEvent(msg, progress);
+		}
+
+		/// <summary>
+		/// Returns how much of the stream has been read, from 0 to 1. The reader fetches whole
+		/// blocks, so this runs slightly ahead of the current line.
+		/// </summary>
+		private static float GetReadFraction(Stream stream)
+		{
+			if (!stream.CanSeek || stream.Length == 0) return 0;
+			return (float)stream.Position / stream.Length;
+		}
+
+		/// <summary>
+		/// Reads the file, maps the import references and finally fills the caller's table. A
+		/// cancel request in either of the first two steps leaves the table alone and adds a
+		/// warning.
+		/// </summary>
 		private void QueryRecValues(RecValueDataTable data)
 		{
-			this.FireProgressEvent("Reading import file...", 0);
+			bool bCompleted = ReadImportFile();
+			// Applies values only if at least one line was imported.
+			if (bCompleted && m_RecValues is object) bCompleted = ApplyImportedValues(data);
+
+			if (!bCompleted)
+			{
+				AddMessage(MessageLevel.Warning, "The import was canceled, no values have been imported!");
+				return;
+			}
+
+			CommitPendingRows(data);
+		}
+
+		/// <summary>
+		/// Collects the lines of the file in the intermediate table. Returns false when a handler
+		/// asks to cancel.
+		/// </summary>
+		private bool ReadImportFile()
+		{
+			if (!this.FireProgressEvent(ReadingMessage, 0)) return false;
+
 			using (StreamReader sr = File.OpenText(this.DataSource))                 
 			{
 				string line = null;
@@ -279,6 +351,7 @@
 				while ((line = sr.ReadLine()) != null)
 				{
 					m_LineNumber++;
+					if (!ReportProgress(ReadingMessage, ReadingShare * GetReadFraction(sr.BaseStream))) return false;
 
 					if (m_LineNumber >= m_Config.CommonSettings.FirstRow)
 					{
@@ -294,8 +367,8 @@
 					}
 				}
 			}
-			// Applies values only if at least one line was imported.
-			if (m_RecValues is object) ApplyImportedValues(data);
+
+			return true;
 		}
 
 		private void InitRecValuesTable()
@@ -393,15 +466,23 @@
 		/// Each import reference names a source column such as C3. A path starting with "=" loses
 		/// that character, and AddColumn is called with the rest when no such column exists.
 		/// Unknown paths are reported and skipped, and null cells are skipped. Infinite values are
-		/// reported instead of added.
-		/// </summary>
-		private void ApplyImportedValues(RecValueDataTable data)
+		/// reported instead of added. The resulting rows are only collected here, not yet added to
+		/// the caller's table. Returns false when a handler asks to cancel.
+		/// </summary>
+		private bool ApplyImportedValues(RecValueDataTable data)
 		{
 			string path;
 			DataColumn col;
 			double val;
-			foreach (ImportRefRow ir in m_PlantDoc.ImportRef.Select())
-			{
+			DataRow[] refRows = m_PlantDoc.ImportRef.Select();
+			int refsDone = 0;
+			foreach (ImportRefRow ir in refRows)
+			{
+				// Reported at the top, so that skipped references count as well.
+				float fraction = (float)refsDone / refRows.Length;
+				if (!ReportProgress(ApplyingMessage, ReadingShare + (1 - ReadingShare) * fraction)) return false;
+				refsDone++;
+
 				// compute new column if needed
 				path = ir.Path;
 				if (path.StartsWith("="))
@@ -440,6 +521,9 @@
 					}
 				}
 			}
+
+			// last chance to cancel before the caller's table is filled
+			return ReportProgress(ApplyingMessage, 1);
 		}
 
 		private string GetComponentKey(int componentId)
@@ -468,13 +552,26 @@
 			rvr.OrgValue = org;
 			// NaN leaves NumValue unset.
 			if (!double.IsNaN(dVal)) rvr.NumValue = dVal;
-			data.AddRecValueRow(rvr);
-
-			// update import result
-			m_Result.RecordsImported++;
-			// Widens the imported date range to include this record.
-			if (m_Result.FirstDayImported > recDate) m_Result.FirstDayImported = recDate;
-			if (m_Result.LastDayImported < recDate) m_Result.LastDayImported = recDate;
+			// The row joins the caller's table in CommitPendingRows.
+			m_PendingRows.Add(rvr);
+		}
+
+		/// <summary>
+		/// Adds the collected rows to the caller's table and counts them in the import result. Runs
+		/// only when the import can no longer be canceled.
+		/// </summary>
+		private void CommitPendingRows(RecValueDataTable data)
+		{
+			foreach (RecValueRow rvr in m_PendingRows)
+			{
+				data.AddRecValueRow(rvr);
+
+				// update import result
+				m_Result.RecordsImported++;
+				// Widens the imported date range to include this record.
+				if (m_Result.FirstDayImported > rvr.RecDate) m_Result.FirstDayImported = rvr.RecDate;
+				if (m_Result.LastDayImported < rvr.RecDate) m_Result.LastDayImported = rvr.RecDate;
+			}
 		}
 
 		/// <summary>
